The battle tests say they check what the server keeps, but for the attacking player they only read the screens of the session in which the battle was fought. A win that the client merely adds up for itself, and that is gone after a restart, would pass. Only the attacked player is started anew. After both the battle against another player and the one on the NPC map, the attacker's next start should show the same gold, mana and resource, plus hero points and attack log for the former, and the emptied map for the latter. Every present check stays.

The comment above the class promises to cover what the server keeps of each battle. For the defender that promise is met: `sDefender` comes from a second run on `m_sOtherPrefs`, which waits 800 frames and reads the labels under `Information`. For the attacker it is not. Everything asserted about the winner comes from `sOut`, or from its tail `sAfter`, which is the output of the very run that fought the battle.

That matters because a client can show the right numbers without the server having them. It knows the spoils from the result screen and can add them to its own copy of the player. I cannot tell from these tests which of the two the base screen shows after a battle, and that is the gap. The comment "Back at the base, as the server keeps it" claims something the assertion under it does not establish alone.

Take the NPC map. A new player has 0 gold, 500 mana and 69 resource, and the map yields 300, 300 and 10, so the base reads 300, 800 and 79. Suppose the result never got stored. Under the present lines `sAfter` may still hold 300, 800 and 79 from the client's own sum, and the test is green. With a further start on the same prefs the base would read 0, 500 and 69, and the check for `GoldUI/Num: 300` fails, which is the outcome I want.

The multiplayer battle works the same way. The expected 450 gold is what remains after the 50 for the search, mana is 625 with 125 won, and resource is 103 with 34 won. If only the loot were lost on the server, the next start would show 500 mana instead of 625. If only the search fee were lost, it would show 500 gold instead of 450. Today neither case is told apart from a proper save. Hero points belong in the same check, so the 130 is read again as well.

The way to do it is already in the file: the defender's second run. I turn that into `StartAgain`, which takes the prefs and an optional tail of script to play once the base is up. With no tail it builds exactly the script the defender uses now, so that run and its two checks for 375 mana and 35 resource are unaffected. I prefer this to looking into the server stand-in's storage, because that would tie the tests to a stored format, while a restart goes the way a player goes.

The attack log needs its menu opened in both runs, so the taps on `ReplayBtn` and the offense button, with their waits and the final `labels`, move into `AttackLog()`. The text of the script is the same as before. The three log checks, for the name `Guard`, the conquest of 100% and the 125 mana, go into `AssertAttackLog`, and the base's three numbers into `AssertInformation`. Both sessions are then held to one set of expectations, and nobody can correct a number for one of them and forget the other.

For the NPC map the tail is `SingleMap`, which the test already plays to reach the map's menu, and `AssertMapTaken` holds the two checks that gold and mana there are 0. On the next start this is the more telling half: a server that stored the player's new totals but not the map's result would pass the base check and offer the 300 gold again. The menu has to open after the restart too, which probably relies on knights being left over on the server. If they were not kept, the checks on the map's menu would fail, and that would be a fair finding as well.

Order deserves some care. In the multiplayer test I leave the defender's start where it is and put the attacker's after it. The defender's checks then still run against a server touched by nothing but the battle, and the attacker's start also shows that the other player coming online does not disturb the winner's numbers or log. The restarted attacker gets only `m_sPrefs`, with neither the first-start script nor the army setup, because either could put values back and hide a loss.

`Assert.Contains` looks for a piece of text, so `GoldUI/Num: 300` would also be found in a line reading 3000. That is how the present checks work, and I keep the same strings instead of guessing at how the output ends its lines. The integer parameters are simply appended to the label, giving the same text as the literals do now. The hero points stay a separate line, since only the battle against a player is checked for them.

The price is one more program start per test, 800 frames plus the menu waits, which seems small beside a battle played to its end. What the two tests should pin down afterwards is plain: the winner's base reads the same before and after a restart, the attack is still listed with the same result, and the NPC map stays empty. I also extend the comment above the class, so that it says the next start is part of what is covered.

@@ -3,7 +3,7 @@
 
 // The two battles from the base, run from the program's start against the server stand-in: a battle against another
 // player's base (multiplayer) and one on the first NPC map (single play), each won, back at the base, and what the
-// server keeps of it.
+// server keeps of it, read there and again at the player's next start.
 [Collection("Engine")]
 public class BattleTests : StartTestBase
 {
@@ -17,6 +17,43 @@
 	{
 		m_sPrefs = NewPrefs();
 		m_sOtherPrefs = NewPrefs();
+	}
+
+	// The next start of a player the server already knows, from the prefs alone: the base's numbers, then sMenus.
+	string StartAgain(string sPrefs, string sMenus = "")
+	{
+		return Run(sPrefs, "frames 800\nlabels " + Information + "\n" + sMenus);
+	}
+
+	// At the base: the battle log opened on the player's own attacks, and its list read.
+	static string AttackLog()
+	{
+		return "tap " + TopMenu + "ReplayBtn InuOnButtonClick\nframes 90\n"
+			+ "tap " + Anchor + "/BattleLogSelectMenu/Button/Offense/Button InuOnButtonClick " + Anchor + "/BattleLogSelectMenu\nframes 30\n"
+			+ "labels " + Anchor + "/BattleLogSelectMenu/List\n";
+	}
+
+	static void AssertInformation(string sOut, int iGold, int iMana, int iResource)
+	{
+		Assert.Contains(Info + "GoldUI/Num: " + iGold, sOut);
+		Assert.Contains(Info + "ManaNumUI/Num: " + iMana, sOut);
+		Assert.Contains(Info + "ResourceNumUI/Num: " + iResource, sOut);
+	}
+
+	// The won battle against Guard's base, first in the attacker's list of attacks.
+	static void AssertAttackLog(string sOut)
+	{
+		const string Log = Anchor + "/BattleLogSelectMenu/List/Grid/item000/";
+		Assert.Contains(Log + "NamePlate/Name: Guard", sOut);
+		Assert.Contains(Log + "Result/ConquestValue: 100%", sOut);
+		Assert.Contains(Log + "PlayerInfoWindow/Mana/Label: 125", sOut);
+	}
+
+	// The first NPC map with nothing left to take.
+	static void AssertMapTaken(string sOut)
+	{
+		Assert.Contains(SingleMapMenu + "/Infomation/GoldUI/Num: 0", sOut);
+		Assert.Contains(SingleMapMenu + "/Infomation/ManaNumUI/Num: 0", sOut);
 	}
 
 	// In the battle scene: the knights dropped one touch each at the enemy's left edge, the battle run until the
@@ -35,28 +72,26 @@
 			+ "tap " + TopMenu + "BattleBtn InuOnButtonClick\nframes 10\n"
 			+ "tap " + TopMenu + "MultiPlayBtn InuOnButtonClick\nframes 10\n"
 			+ "tap " + Anchor + "/RentalMenu/Window/SkipBtn InuOnButtonClick " + Anchor + "/RentalMenu\n" + Battle()
-			+ "tap " + TopMenu + "ReplayBtn InuOnButtonClick\nframes 90\n"
-			+ "tap " + Anchor + "/BattleLogSelectMenu/Button/Offense/Button InuOnButtonClick " + Anchor + "/BattleLogSelectMenu\nframes 30\n"
-			+ "labels " + Anchor + "/BattleLogSelectMenu/List\n");
+			+ AttackLog());
 		// The other player's base taken whole: hero points for a perfect win, and a share of its mana and resource.
 		Assert.Contains(Spoils + "00_HeroLevel/getValue: 30", sOut);
 		Assert.Contains(Spoils + "04_Mana/getValue: 125", sOut);
 		Assert.Contains(Spoils + "05_Resource/getValue: 34", sOut);
 		// Back at the base, as the server keeps it: the spoils added, the 50 gold of the search paid.
 		Assert.Contains("scene: MapEditor", sOut);
-		Assert.Contains(Info + "GoldUI/Num: 450", sOut);
-		Assert.Contains(Info + "ManaNumUI/Num: 625", sOut);
-		Assert.Contains(Info + "ResourceNumUI/Num: 103", sOut);
+		AssertInformation(sOut, 450, 625, 103);
 		Assert.Contains(Info + "HeroLevelUI/Num: 130", sOut);
 		// The server's battle log, in the attacker's list of attacks.
-		const string Log = Anchor + "/BattleLogSelectMenu/List/Grid/item000/";
-		Assert.Contains(Log + "NamePlate/Name: Guard", sOut);
-		Assert.Contains(Log + "Result/ConquestValue: 100%", sOut);
-		Assert.Contains(Log + "PlayerInfoWindow/Mana/Label: 125", sOut);
+		AssertAttackLog(sOut);
 		// The defender's next start: the base with what was taken away.
-		string sDefender = Run(m_sOtherPrefs, "frames 800\nlabels " + Information + "\n");
+		string sDefender = StartAgain(m_sOtherPrefs);
 		Assert.Contains(Info + "ManaNumUI/Num: 375", sDefender);
 		Assert.Contains(Info + "ResourceNumUI/Num: 35", sDefender);
+		// The attacker's next start: the spoils, the hero points and the log are still there.
+		string sAttacker = StartAgain(m_sPrefs, AttackLog());
+		AssertInformation(sAttacker, 450, 625, 103);
+		Assert.Contains(Info + "HeroLevelUI/Num: 130", sAttacker);
+		AssertAttackLog(sAttacker);
 	}
 
 	[Fact]
@@ -75,12 +110,13 @@
 		Assert.Contains(Spoils + "04_Mana/getValue: 300", sBefore);
 		Assert.Contains(Spoils + "05_Resource/getValue: 10", sBefore);
 		// Back at the base with them (a new player's 0 gold, 500 mana, 69 resource before).
-		Assert.Contains(Info + "GoldUI/Num: 300", sAfter);
-		Assert.Contains(Info + "ManaNumUI/Num: 800", sAfter);
-		Assert.Contains(Info + "ResourceNumUI/Num: 79", sAfter);
+		AssertInformation(sAfter, 300, 800, 79);
 		// The server keeps the map's result: nothing left to take there.
-		Assert.Contains(SingleMapMenu + "/Infomation/GoldUI/Num: 0", sAfter);
-		Assert.Contains(SingleMapMenu + "/Infomation/ManaNumUI/Num: 0", sAfter);
+		AssertMapTaken(sAfter);
+		// The next start finds both again: the spoils in the base, and the map empty.
+		string sAgain = StartAgain(m_sPrefs, SingleMap);
+		AssertInformation(sAgain, 300, 800, 79);
+		AssertMapTaken(sAgain);
 	}
 
 	// The first NPC map's arrow tower shoots the one knight dropped: its arrows (their own effect class) hit.
